The database tests check counters and settings only within a single connection or a single save. Nothing confirms that GetNextCounterValue carries on from where it stopped once a fresh connection is opened. A counter kept only in memory or tied to the connection would pass today and still hand out duplicate numbers after a restart. Likewise, nothing confirms that AppSettings can be loaded, changed and saved again with the passwords still kept out of plain text and the new values read back. Both cases should be covered for every database type the tests already run.

The counter test opens one connection with a `using var` declaration. On that connection it asks GetNextCounterValue for four values: partition 7 import twice, then partition 7 export, then partition 8 import. It expects 1, 2, 1 and 1. That proves the pairs are counted separately, but only inside one connection. If the value lived in the connection, a session variable or some cached state rather than in the database, the test would pass unchanged. Import and export numbering would still restart after the application reconnects, and that is exactly the situation where duplicate numbers cause harm.

The settings test has the same gap for saved files. It writes once from a fresh AppSettings, checks that neither password appears in settings.xml, and loads a second instance that reads the values back. The usual real-life path is different: load existing settings, change a password or the port, and save again. A save that works only on a first write would slip through. Examples are a save that skips secrets already present, or one that encrypts a value a second time after it was decrypted on load.

For the counters, I open a second connection from the same settings and continue the same pairs. With the present lines nothing happens after the fourth assertion. With the new lines, the second connection must give 3 for partition 7 import and 2 for partition 7 export. It must give 2 for partition 8 import and 1 for partition 8 export, a pair that has never been used. That last value shows the per-pair separation still holds after reconnecting, not just that every counter moved on.

I change the first connection from a `using var` declaration into a `using` block so that it is closed before the second one opens. With `using var`, the first connection would stay open until the method ends. For a file-based database type that could probably lead to locking or to reading uncommitted state. The test would then depend on how the two connections interact rather than on whether the counter is persisted. Both blocks can name their variable `db`, because sibling `using` blocks have separate scopes. The assertions inside the first block stay exactly as they are, and the comment above them still holds.

I considered reusing the same connection after closing and reopening it. Opening a new connection object through ConnectionUtils.GetConnection is closer to what a restarted application does, and it rules out any state kept on the connection instance. Both database types still run through the existing InlineData rows, so the new check covers them without new test cases.

For the settings, I keep working with the `loaded` instance. It gets new passwords "db-pass-43" and "ftp-pass-43" and port 8443, and it is saved again. I then re-read settings.xml into the existing `text` variable and assert that neither new password appears in plain text. A third instance, `reloaded`, must report the new passwords and port 8443. I keep the new values free of XML special characters on purpose. A password with `<` or `&` would be escaped in the file, and DoesNotContain would pass even if the value were stored in the clear, so the check would prove nothing. The new strings also do not contain the old ones, so no assertion can pass by accident through a substring.

A save that double-encrypted the decrypted values, or kept the old cipher text, would now fail the `reloaded` assertions. A save that fell back to plain text on a second write would fail the DoesNotContain checks. The original assertions on "db-pass-42", "ftp-pass-42" and 9443 stay where they are, so nothing that is checked today gets weaker.

The file's header comment lists what the tests must show. I extend it to say that counters carry on across connections and that passwords are read back correctly after a second save, so the description matches the stronger checks. No names change: the test methods, the Tables array and the calls into Utils, ConnectionUtils and AppSettings are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the database layer for both database types. A new database must contain every listed
  * table, empty, and creating it again or with a blank name must fail with a fixed summary.
- * GetNextCounterValue must count separately per partition and counter type. AppSettings must keep
- * the SQL and FTP passwords out of settings.xml in plain text and read them back correctly.
+ * GetNextCounterValue must count separately per partition and counter type, and carry on across
+ * connections. AppSettings must keep the SQL and FTP passwords out of settings.xml in plain text
+ * and read them back correctly, also after the file is saved a second time.
  */
 using Dapper;
 using Xunit;
@@ -56,14 +57,27 @@
         public void GetNextCounterValue_CountsPerPartAndType(int dbType)
         {
             AppSettings settings = TestEnv.NewSettings(dbType);
-            using var db = ConnectionUtils.GetConnection(settings);
-            db.Open();
-            // Counters start at 1 and grow per pair: partition 7 import gives 1 then 2, partition
-            // 7 export starts again at 1, and partition 8 import starts at 1.
-            Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeImport));
-            Assert.Equal(2, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeImport));
-            Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeExport));
-            Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 8, Utils.CounterTypeImport));
+            using (var db = ConnectionUtils.GetConnection(settings))
+            {
+                db.Open();
+                // Counters start at 1 and grow per pair: partition 7 import gives 1 then 2, partition
+                // 7 export starts again at 1, and partition 8 import starts at 1.
+                Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeImport));
+                Assert.Equal(2, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeImport));
+                Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeExport));
+                Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 8, Utils.CounterTypeImport));
+            }
+
+            // The counters are kept in the database, not in the connection: a second connection
+            // continues each pair where the first one stopped, and an unused pair still starts at 1.
+            using (var db = ConnectionUtils.GetConnection(settings))
+            {
+                db.Open();
+                Assert.Equal(3, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeImport));
+                Assert.Equal(2, Utils.GetNextCounterValue(settings, db, 7, Utils.CounterTypeExport));
+                Assert.Equal(2, Utils.GetNextCounterValue(settings, db, 8, Utils.CounterTypeImport));
+                Assert.Equal(1, Utils.GetNextCounterValue(settings, db, 8, Utils.CounterTypeExport));
+            }
         }
 
         [Fact]
@@ -88,6 +102,22 @@
             Assert.Equal("db-pass-42", loaded.passwordSQL);
             Assert.Equal("ftp-pass-42", loaded.passFtp);
             Assert.Equal(9443, loaded.portHttp);
+
+            // Saving again from the loaded instance replaces the stored values: the new passwords
+            // are also kept out of plain text, and a third instance sees only the new values.
+            loaded.passwordSQL = "db-pass-43";
+            loaded.passFtp = "ftp-pass-43";
+            loaded.portHttp = 8443;
+            loaded.SaveSettings();
+
+            text = File.ReadAllText(Path.Combine(dir, "settings.xml"));
+            Assert.DoesNotContain("db-pass-43", text);
+            Assert.DoesNotContain("ftp-pass-43", text);
+
+            var reloaded = new AppSettings(dir);
+            Assert.Equal("db-pass-43", reloaded.passwordSQL);
+            Assert.Equal("ftp-pass-43", reloaded.passFtp);
+            Assert.Equal(8443, reloaded.portHttp);
         }
     }
 }
